In the multi-select card drop-down, a user can only tick entries one at a time or switch the whole tree with the overall checkbox. A division that has subgroups has its own checkbox disabled, so clearing one card means clicking every entry below it. While that drop-down is open, pressing Space should set everything at or below the active row, or clear it if everything there is already ticked. A checkbox that is being edited keeps its own Space handling. The single-pick drop-down must never change the ticks, and the overall checkbox must work as before.

The card tree has two ways to change its ticks. A user clicks a single checkbox, or ultraGridKarten_AlleChecken_Unchecken sets the whole tree to one value. Nothing lies between the two. That method also unticks every division that has subgroups and sets its cell to Activation.Disabled, so the one checkbox that could stand for a whole branch cannot be used. That makes sense for counting, because only the leaves carry meaning, but it leaves the user without a way to act on a branch.

Take a card with two divisions: one without subgroups, and one with three. All four leaves are ticked and the user wants the card out of the selection. Today that is four separate clicks, after expanding the card and the second division. Under the new handler the user activates the card row and presses Space: all four leaves count as ticked, so all four are cleared. If only three of the four are ticked, the first Space ticks the fourth as well and a second Space clears them all. I prefer filling up a mixed branch to inverting each leaf, because inversion would never bring a mixed branch to a uniform state.

I considered enabling the division checkbox and letting it drive its subgroups. That would make a parent cell carry a value of its own, which the present code avoids by forcing it to false, and it would still do nothing for cards, which have no checkbox. Double-click is no better: on a row with children it already toggles between expanded and collapsed, and users rely on that. A key on the active row leaves both alone and works the same on all three levels.

Both drop-down buttons share this one grid, so the handler has to know which one is open. The single-pick button only copies a short name into tbKartenzuordnung, and a stray Space there must not silently alter ticks that belong to the other button. I therefore test uDropDownBtnKarten_1.IsDroppedDown before doing anything, and in every other case the key passes through untouched.

A cell in edit mode is the other trap. When the user has just clicked a checkbox, its editor probably reacts to Space by itself, and toggling the row as well would cancel that out. The handler steps aside when the active cell is in edit mode. Otherwise it sets e.Handled so that the grid does not also apply its own action for the key. The interplay of editor and grid key events is worth trying by hand in the running form.

The walk through a branch is recursive. A row with children passes the value on to its child rows, and a row without children receives it in cell 0, but only below band 0. That condition matters for a card without divisions: its cell 0 is no checkbox, so writing a boolean there would be wrong. For such a card the check reports true and the write does nothing, so Space has no effect on the data. A division with subgroups is never written by the walk, so it stays unticked.

The overall checkbox needs the same leaf-writing rule, so ultraGridKarten_AlleChecken_Unchecken now calls the shared method for each division instead of keeping its own copy. It still unticks and disables divisions with subgroups first, and each leaf still gets the same SetValue call, so its result is unchanged. The handler leaves the flags and the caption alone. They are probably recomputed when the drop-down closes, as they must be after single clicks too, and that has to be checked.

A test should pin down four things: Space on a fully ticked card clears exactly its own leaves and none of a neighbouring card; Space on a mixed division ticks all its subgroups while its own cell stays false; Space on a single leaf flips just that leaf; and Space with the single-pick drop-down open changes nothing. A fifth case, a card without divisions, should keep its short name. The constructor calls ultraGridKarten_Initialize, so attaching the handler there covers every instance of the form.

@@ -6,7 +6,8 @@
  * bound. The card grid is built in code by ultraGridKarten_Initialize, which must run before
  * ultraGridKarten_refresh binds it, so that its layout handler is already attached. Two drop-down
  * buttons share that one grid: one copies a single short name into tbKartenzuordnung, the other
- * shows checkboxes and writes a summary of the checked entries into its caption. The remaining
+ * shows checkboxes and writes a summary of the checked entries into its caption. While that
+ * second list is open, Space sets or clears all entries at or below the active row. The remaining
  * handlers enable or clear input fields when their checkboxes change, and format XTextBox
  * controls.
  */
@@ -194,6 +195,7 @@
             Controls.Add(ultraGridKarten);
             ultraGridKarten.InitializeLayout += new InitializeLayoutEventHandler(ultraGridKarten_InitializeLayout);
             ultraGridKarten.DoubleClickRow += new DoubleClickRowEventHandler(ultraGridKarten_DoubleClickRow);
+            ultraGridKarten.KeyDown += new KeyEventHandler(ultraGridKarten_KeyDown);
             upccKarten.PopupControl = ultraGridKarten;
             uDropDownBtnKarten.PopupItemProvider = upccKarten;
             uDropDownBtnKarten_1.PopupItemProvider = upccKarten;
@@ -256,6 +258,45 @@
             ultraGridKarten.DisplayLayout.Bands[2].Columns[1].Hidden = true;
             ultraGridKarten.DisplayLayout.Bands[2].Columns[2].Hidden = true;
 
+        }
+
+        /// <summary>
+        /// Space (key value 32) ticks every leaf at or below the active row, or clears them if all
+        /// are ticked already. It works only while the multi-select button is open, because the
+        /// single-pick button shares the grid but must not change the checks.
+        /// </summary>
+        private void ultraGridKarten_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyValue != 32 || ultraGridKarten.ActiveRow == null || !uDropDownBtnKarten_1.IsDroppedDown) return;
+            // A checkbox in edit mode handles Space itself.
+            if (ultraGridKarten.ActiveCell != null && ultraGridKarten.ActiveCell.IsInEditMode) return;
+
+            ultraGridKarten_Zeile_Checken(ultraGridKarten.ActiveRow, !ultraGridKarten_Zeile_Gecheckt(ultraGridKarten.ActiveRow));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets all leaf checkboxes at or below the row. Card rows (band 0) have no checkbox, so a
+        /// card without divisions is left alone.
+        /// </summary>
+        private void ultraGridKarten_Zeile_Checken(UltraGridRow row, bool Checken)
+        {
+            if (row.HasChild())
+            {
+                foreach (UltraGridRow rowChild in row.ChildBands[0].Rows) ultraGridKarten_Zeile_Checken(rowChild, Checken);
+            }
+            else if (row.Band.Index > 0) row.Cells[0].SetValue(Checken, false);
+        }
+
+        // True if no leaf at or below the row is unchecked.
+        private bool ultraGridKarten_Zeile_Gecheckt(UltraGridRow row)
+        {
+            if (!row.HasChild()) return row.Band.Index == 0 || (bool)row.Cells[0].Value;
+            foreach (UltraGridRow rowChild in row.ChildBands[0].Rows)
+            {
+                if (!ultraGridKarten_Zeile_Gecheckt(rowChild)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -510,15 +551,8 @@
                     {
                         rowSparten.Cells[0].SetValue(false, false);
                         rowSparten.Cells[0].Activation = Activation.Disabled;
-                        foreach (UltraGridRow rowUntergruppe in rowSparten.ChildBands[0].Rows)
-                        {
-                            rowUntergruppe.Cells[0].SetValue(Checken, false);
-                        }
                     }
-                    else
-                    { 
-                        rowSparten.Cells[0].SetValue(Checken, false);
-                    }
+                    ultraGridKarten_Zeile_Checken(rowSparten, Checken);
                 }
             }
             sListKarten.Clear();
